The Suprema driver can say how many log records on a device match one fixed event type, and nothing else. All the other records it reads to get that number are ignored, so an operator whose attendance count looks low cannot tell whether the log is empty or full of other kinds of event. Callers of this driver should be able to get the number of stored records for each event type present in the log, from one read of the log, and to tell a failed read from an empty log. The existing record count must keep its present results.

GetRecordCount already does the expensive part of what is wanted. It asks the device for the total, allocates a buffer for that many BSLogRecord structs, reads them in batches and then looks at the eventType of each one. The only thing it does with that field is compare it with a single value from ResourceReader and raise count on a match. Every record that fails the comparison leaves no trace, so the spread of event types is in memory for a moment and then lost.

The obvious small step is a variant that takes the event type to count. I decide against it because the caller would have to know beforehand which types to ask about, and each question would read the whole log again over the device connection. A tally keyed by event type answers all of those questions in one pass, and it also shows types the caller did not expect, which is the useful part when a count looks wrong.

I also don't want a second copy of the reading code. It handles an unmanaged buffer that has to be released on the error path as well as the success path, and two copies of that would drift apart. So the body moves into a private CountLogRecords, which takes an optional dictionary and hands the matching count back through an out parameter. GetRecordCount passes null and returns that count. The new public GetRecordCountsByEventType passes an empty dictionary and returns it when the read succeeds.

Failure needs some care. Today a nonzero code from CountHolder returns the value at 7420, and a failed batch returns the value at 7452 after the buffer is released. Both are plain ints, which serves GetRecordCount but gives a tally nothing to go on: an empty dictionary could mean an empty log or a broken read. Having the shared method return a bool settles this. GetRecordCount ignores the bool and still returns the same 7420 or 7452 value, while the new method turns false into null. The tally is filled only after all batches have been read, so a half-read log never produces partial numbers.

Take a log with three records of event types 55, 55 and 97, and suppose the fixed value at 7464 is 55. Under the present lines the loop raises count twice and passes over the third record, so nobody learns that a 97 was there. Under the new lines GetRecordCount still raises count twice, in the same way and by the same 7468 step, and GetRecordCountsByEventType returns 55 mapped to 2 and 97 mapped to 1. If a batch read fails instead, GetRecordCount gives the 7452 value as it does now and the tally comes back as null.

In the tally, TryGetValue leaves zero in its out variable for a type not met before, so adding one is right for first and later sightings alike. I cast eventType to int for the key. The present code compares it directly with an int, so it is a numeric field, and the explicit cast compiles whichever width it has. The tally step sits before the existing comparison and outside it, since it has to see every record, and it is skipped when no dictionary is passed.

The connection check moves along with the body, so both public methods report a disconnected device with the same 7412 status. The comment that now describes GetRecordCount really describes the reading procedure, so it belongs on the private method, with its wording adjusted for the two kinds of failure. Elsewhere in the program EnableDevice and Disconnect are called on this class, and neither is involved here.

Tests should pin down four things, probably against a substituted device layer: a mixed log gives one entry per type and the entries add up to the number of records read; an empty but readable log gives an empty dictionary and not null; a failure of the count call or of any batch gives null; and GetRecordCount returns what it did before in each of those cases. The buffer should be released exactly once on every path that allocated it.

@@ -254,12 +254,36 @@
         }
 
         /// <summary>
-        /// First asks the device for the total record count; a nonzero return yields an early
-        /// fallback value. It then allocates one unmanaged buffer sized for that many BSLogRecord
-        /// structs, reads the records in batches, and counts those whose eventType matches a fixed
-        /// value. The buffer is freed through SelfHolder039 on both the error and the success path.
+        /// Counts the log records whose eventType matches a fixed value. When the log cannot be
+        /// read, the fallback value set by CountLogRecords is returned.
         /// </summary>
         public override int GetRecordCount()
+        {
+            int count;
+            CountLogRecords(null, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the log once and returns the number of records for each eventType found in it.
+        /// An empty log gives an empty dictionary; null means that the log could not be read.
+        /// </summary>
+        public Dictionary<int, int> GetRecordCountsByEventType()
+        {
+            int count;
+            Dictionary<int, int> countsByEventType = new Dictionary<int, int>();
+            return CountLogRecords(countsByEventType, out count) ? countsByEventType : null;
+        }
+
+        /// <summary>
+        /// First asks the device for the total record count; a nonzero return sets count to a
+        /// fallback value and yields false. It then allocates one unmanaged buffer sized for that
+        /// many BSLogRecord structs, reads the records in batches, and counts those whose eventType
+        /// matches a fixed value. When countsByEventType is given, every record is also tallied
+        /// there under its own eventType, but only after all batches were read. The buffer is freed
+        /// through SelfHolder039 on both the error and the success path.
+        /// </summary>
+        private bool CountLogRecords(Dictionary<int, int> countsByEventType, out int count)
         {
             if (!IsDeviceConnected)
             {
@@ -269,10 +293,11 @@
             int totalCount = ResourceReader.ReadInt32(7416);
             if (CountHolder.Invoke(deviceHandle, ref totalCount) != 0)
             {
-                return ResourceReader.ReadInt32(7420);
-            }
-
-            int count = ResourceReader.ReadInt32(7424);
+                count = ResourceReader.ReadInt32(7420);
+                return false;
+            }
+
+            count = ResourceReader.ReadInt32(7424);
             IntPtr buffer = Holder144.Invoke(totalCount * HolderOpalHarbor.Invoke(InstanceHolder084.Invoke(typeof(BSLogRecord).TypeHandle)));
             int readCount = ResourceReader.ReadInt32(7428);
             int frameCount = ResourceReader.ReadInt32(7432);
@@ -294,7 +319,8 @@
                 if (result != 0)
                 {
                     SelfHolder039.Invoke(buffer);
-                    return ResourceReader.ReadInt32(7452);
+                    count = ResourceReader.ReadInt32(7452);
+                    return false;
                 }
 
                 // frameCount is set by reference by the read call. The loop continues only while a
@@ -310,6 +336,14 @@
                     new IntPtr(MarkerHolder25.Invoke(ref buffer) + i * HolderOpalHarbor.Invoke(InstanceHolder084.Invoke(typeof(BSLogRecord).TypeHandle))),
                     InstanceHolder084.Invoke(typeof(BSLogRecord).TypeHandle));
 
+                // The tally takes every record, whether or not it matches the fixed value below.
+                if (countsByEventType != null)
+                {
+                    int eventTypeCount;
+                    countsByEventType.TryGetValue((int)record.eventType, out eventTypeCount);
+                    countsByEventType[(int)record.eventType] = eventTypeCount + 1;
+                }
+
                 if (record.eventType == ResourceReader.ReadInt32(7464))
                 {
                     count += ResourceReader.ReadInt32(7468);
@@ -317,7 +351,7 @@
             }
 
             SelfHolder039.Invoke(buffer);
-            return count;
+            return true;
         }
 
         public override List<DtoDeviceAttendanceRecord> GetData()
